The two store readers, GetCertificatesFromStore and GetCrlsFromStore, are copies of the same routine. Each treats a null store as empty, casts every match to its element type and wraps failures in a CmsException. They differ only in the element type, the encoding exception they single out and the word in the message. Any fix to one has to be repeated by hand in the other, and the two can quietly drift apart. I want one shared implementation behind both readers. Their signatures, results, exception types and message texts must stay exactly as they are today.

Both readers wrap their work in a try block. Inside it they create a list and, when the store is not null, run a typed foreach over store.GetMatches(null), adding each entry. Then they return the list. Two catch clauses follow. The first catches a type-specific exception, CertificateEncodingException for certificates and CrlException for CRLs, and throws CmsException with "error encoding certs" or "error encoding crls". The second catches any other Exception and throws CmsException with "error processing certs" or "error processing crls". Apart from those type names and the words "certs" and "crls", the two bodies are identical line for line.

The cause is that the code was written once per element type instead of once per pattern. The pattern has three varying parts: the element type of the list, the exception type that counts as an encoding failure, and the noun used in both messages. All three can be parameters. The two types become generic type parameters, and the noun becomes a string argument. I plan a private static helper, ReadStore<T, TEncodingException>, with the constraint TEncodingException : Exception. C# allows a catch clause on a type parameter when that parameter is constrained to Exception. A later catch (Exception) after it is still legal, because the compiler cannot prove that the first clause already covers everything. The typed foreach still works: foreach (T item in ...) performs an explicit conversion from object to T on each element, just as the concrete foreach did.

I considered other ways to share the code. One is to route everything through a non-generic helper that returns object entries and cast afterwards. That moves the cast outside the try, so a wrong entry type would escape as a raw InvalidCastException and no longer arrive as "error processing certs". The documented behaviour would break. Another is to pass the message strings in whole. That is more flexible but invites typos. Building them as "error encoding " + kind and "error processing " + kind gives exactly the four existing texts when the arguments are "certs" and "crls".

The public methods keep their signatures, including the extension-method form that callers use. Their bodies shrink to a single return of the helper call. The doc comments above them stay true. The certificate reader still yields an empty list for a null store, and a non-certificate entry still throws inside the try and is rethrown as "error processing certs". The CRL reader still "follows the same pattern as the certificate reader". I add a short summary on the helper itself that describes the shared contract.

On ordering of the catch clauses: the specific encoding exception must still win over the general one. In the helper, catch (TEncodingException) comes first and catch (Exception) second, as in the originals. A CertificateEncodingException thrown while enumerating certificates therefore still gives "error encoding certs". A CrlException during CRL enumeration still gives "error encoding crls". The CmsException is constructed outside the try, so the helper never wraps its own exception a second time.

Two examples show that behaviour is unchanged. Suppose a store holds two certificates. Today GetCertificatesFromStore returns a List<X509Certificate> with those two entries in enumeration order. After the change, ReadStore<X509Certificate, CertificateEncodingException>(store, "certs") builds the same list in the same order. Now suppose a store holds an X509Crl and is passed to GetCertificatesFromStore. Today the typed foreach throws InvalidCastException, which is caught by the general clause and rethrown as CmsException("error processing certs", inner). After the change the cast to T fails in the same loop, inside the same try, and produces the same message with the same inner exception. A null store gives an empty list in both versions, for both readers.

I am leaving ConvertCertificates as it is. It could call ConvertCertificate for each entry, but that would turn a null entry's NullReferenceException into an ArgumentNullException, which is a visible change this task does not ask for. The MicrosoftObjectIdentifiers holder is also untouched. Its OID is read elsewhere in the program for attribute comparisons, and it has nothing to do with the store readers.

A test should pin down the contract of both public readers rather than the helper. It should check that a null store yields an empty list, that a populated store yields every entry in order, and that a store holding the wrong entry type yields a CmsException with the exact "error processing certs" or "error processing crls" message and a non-null inner exception. These tests pass before and after the refactor, which is the point.

@@ -74,28 +74,7 @@
         /// </summary>
         public static List<X509Certificate> GetCertificatesFromStore(this Org.BouncyCastle.X509.Store.IX509Store store)
 		{
-			try
-			{
-				List<X509Certificate> CertificateList = new List<X509Certificate>();
-
-				if (store != null)
-				{
-					foreach (X509Certificate cert in store.GetMatches(null))
-					{
-						CertificateList.Add(cert);
-					}
-				}
-
-				return CertificateList;
-			}
-			catch (CertificateEncodingException outerException)
-			{
-				throw new CmsException("error encoding certs", outerException);
-			}
-			catch (Exception outerException)
-			{
-				throw new CmsException("error processing certs", outerException);
-			}
+			return ReadStore<X509Certificate, CertificateEncodingException>(store, "certs");
 		}
         /// <summary>
         /// Follows the same pattern as the certificate reader. A null store gives an empty list,
@@ -103,27 +82,39 @@
         /// </summary>
         public static List<X509Crl> GetCrlsFromStore(this Org.BouncyCastle.X509.Store.IX509Store store)
 		{
+			return ReadStore<X509Crl, CrlException>(store, "crls");
+		}
+
+		/// <summary>
+		/// Shared reader behind the certificate and CRL readers. A null store gives an empty list.
+		/// Every match is cast to T inside the try, so a wrong entry type fails there too. A
+		/// TEncodingException is rethrown as "error encoding {kind}", any other failure as
+		/// "error processing {kind}", both as a CmsException.
+		/// </summary>
+		private static List<T> ReadStore<T, TEncodingException>(IX509Store store, string kind)
+			where TEncodingException : Exception
+		{
 			try
 			{
-				List<X509Crl> CrlList = new List<X509Crl>();
+				List<T> ItemList = new List<T>();
 
 				if (store != null)
 				{
-					foreach (X509Crl crl in store.GetMatches(null))
+					foreach (T item in store.GetMatches(null))
 					{
-						CrlList.Add(crl);
+						ItemList.Add(item);
 					}
 				}
 
-				return CrlList;
+				return ItemList;
 			}
-			catch (CrlException outerException)
+			catch (TEncodingException outerException)
 			{
-				throw new CmsException("error encoding crls", outerException);
+				throw new CmsException("error encoding " + kind, outerException);
 			}
 			catch (Exception outerException)
 			{
-				throw new CmsException("error processing crls", outerException);
+				throw new CmsException("error processing " + kind, outerException);
 			}
 		}
     }
